Updating an ingredient daily value record is rougher on screen than the other actions on the form. The add and delete checks freeze the form while they work, but the update check does not, and neither does the reload after the update, so half-written values can show. That reload can also leave a record marked as changed although the user has touched nothing since. The form should stay still during both steps of an update, and the reload should leave it in the mode it was in. Rejections, error messages and event cancelling must stay as they are.

The update is handled in two halves. OnFormDataUpdateBefore takes the current form into tempForm, builds a document into tempUdo, fills it with LoadFromForm and lets LoadToFormBeforeUpdate accept or reject the action. OnFormDataUpdateAfter then writes that same document back with LoadToForm. The summary on the first half says outright that it does not freeze the form, unlike the add and delete handlers.

Nothing in the before handler explains that difference as a requirement. The summary's "because" concerns the use of fields instead of locals, not the missing freeze. LoadToFormBeforeUpdate receives the form and, judging by its name, probably writes to it, so the user can see intermediate values. The after handler has the same weakness: it calls LoadToForm on a form it has not frozen, and only then calls Freeze(false).

The second gap is the form mode. The load handler puts the form back into fm_OK_MODE after its own LoadToForm, and its comment gives the reason: the written values would otherwise leave the record marked as changed. The update reload makes the same LoadToForm call but does nothing about the mode. If a write moves the form to fm_UPDATE_MODE, it stays there, and the user is probably asked to save a record that has just been saved.

For the before handler I nest a try/finally inside the existing try. Freeze(true) comes first, the check runs, and the finally calls Freeze(false). I leave the existing catch in charge of errors, so a failure while reading CurrentForm is still reported and still cancels the event through SetBubbleEvent(false). Copying a shape with an outer catch that rethrows would change that case, because such an error would then leave the handler.

An obvious alternative is to freeze in the before handler and release in the after handler, since they already share tempForm. I reject it because the save runs between the two. If the document rejects the update, or the save fails, the after handler may never run, and the form would stay frozen. Each half therefore takes and releases its own freeze, and I state that in the file header so nobody joins them later.

The after handler needs more care, because its Freeze(false) has no matching Freeze(true) in the handler. It may be releasing a freeze taken elsewhere before the event arrives, which still has to be checked. The platform probably counts nested freezes, so simply pairing the existing release with a new Freeze(true) could leave such a form frozen. I put a separate balanced pair around the reload and keep the existing release after it, as well as the one in the catch.

The numbers show why, taking freeze calls as counted. Suppose the form arrives at the after handler with depth 1. Today LoadToForm runs at depth 1 and the handler ends at depth 0. With the new pair, the depth goes to 2 for the reload, back to 1 in the finally, and to 0 with the existing release. If the form arrives at depth 0, today the reload runs unfrozen; afterwards it runs at depth 1, and the trailing Freeze(false) is the same surplus call that is made today.

For the mode I considered copying the load handler and forcing fm_OK_MODE. That is right after a load, where the form has just received a stored record. After an update it is riskier: I have not confirmed that this handler runs only when the save succeeded. Forcing OK mode after a failed save would hide the fact that the user's values are still unsaved. So I read tempForm.Mode just before LoadToForm and put that value back if the call has changed it.

Take a form that is in fm_OK_MODE when the after handler starts, and a LoadToForm that switches it to fm_UPDATE_MODE. Today the handler leaves it in fm_UPDATE_MODE; with the new lines it returns to fm_OK_MODE. Now take a form that is still in fm_UPDATE_MODE at the start. It remains in fm_UPDATE_MODE, so the platform can complete its own transition, or the unsaved state stays visible. A form in fm_VIEW_MODE keeps that mode without a special condition.

If LoadToForm throws, I do not restore the mode. The form may then hold only part of the document's values, and presenting it as clean would be misleading. The inner finally still releases the new freeze, and the exception travels on to the existing catch, which makes its own Freeze(false) call as it does now. In the before handler I leave the mode alone altogether, because the save that follows probably depends on it.

Comments have to follow the behaviour. The summary on OnFormDataUpdateBefore becomes false and must describe the freeze, while keeping the explanation of the fields. OnFormDataUpdateAfter gets a summary of its own, and the comment about the repeated unfreeze must separate the handler's release from the reload's. I also add a sentence beside the load handler's mode reset, because the two handlers now treat the mode differently on purpose. The method signatures stay the same, so nothing that calls or overrides them is affected.

A test with a fake form that records Freeze calls and Mode assignments should pin down four things. An accepted, a rejected and a throwing check must each end with as many releases as freezes, and the last two must still cancel the event. LoadToForm must run between the reload's Freeze(true) and its release. A mode changed by LoadToForm must return to its starting value, both from fm_OK_MODE and from fm_UPDATE_MODE. Finally, a form that arrives already frozen once must leave the after handler released, whether the reload succeeds or throws.

@@ -5,7 +5,9 @@
  * then let that document accept or reject the action, and cancel it with SetBubbleEvent(false) and
  * a status bar message if it is rejected. OnFormDataUpdateBefore keeps the form and document in
  * the tempForm and tempUdo fields, and OnFormDataUpdateAfter reads them, so the update pair must
- * run in that order on the same instance.
+ * run in that order on the same instance. Each half of the pair freezes the form for its own work
+ * and releases it again; no freeze is held from one half to the other, because the after handler
+ * may not run when the update is rejected or fails.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -82,24 +84,35 @@
 
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form. It stores the
-        /// form and document in fields rather than locals, because OnFormDataUpdateAfter reloads
-        /// from this same document.
+        /// Freezes the form while the document checks the values about to be saved, as the add and
+        /// delete handlers do. Unlike them, it stores the form and document in fields rather than
+        /// locals, because OnFormDataUpdateAfter reloads from this same document. A false result
+        /// from LoadToFormBeforeUpdate, or any exception, cancels the update and reports the reason.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ot_IngredientDailyValue) as API.Documents.Ingredients.IIngredientDailyValueMasterData;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // A false result means the document rejected the update, and its ErrorDescription
-                // is shown as the reason before the event is cancelled.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
+                try
+                {
+                    tempForm.Freeze(true);
+                    tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ot_IngredientDailyValue) as API.Documents.Ingredients.IIngredientDailyValueMasterData;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                    // A false result means the document rejected the update, and its ErrorDescription
+                    // is shown as the reason before the event is cancelled.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        this.SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    // Released before the save itself runs, whether the check passes, fails or
+                    // throws. Exceptions go on to the catch block below.
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -110,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document kept by OnFormDataUpdateBefore back to the form. The form is frozen
+        /// during the reload and keeps the mode it had before it. Errors are shown and logged, but
+        /// the event is not cancelled.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -125,9 +143,28 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing is repeated in the catch block, so the form is released whether or
-                // not LoadToForm throws.
+                tempForm.Freeze(true);
+                try
+                {
+                    // The values written by LoadToForm can mark the record as changed, so the mode
+                    // found here is put back afterwards. OK mode is not forced, because that would
+                    // hide values that are still unsaved.
+                    var modeBeforeReload = tempForm.Mode;
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    if (tempForm.Mode != modeBeforeReload)
+                    {
+                        tempForm.Mode = modeBeforeReload;
+                    }
+                }
+                finally
+                {
+                    // Matches the Freeze(true) above, also when LoadToForm throws.
+                    tempForm.Freeze(false);
+                }
+
+                // Releases a form that was already frozen when this handler started. It is
+                // repeated in the catch block, so it happens whether or not LoadToForm throws.
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -205,6 +242,7 @@
 
                     // Resets the form to OK mode so the values written by LoadToForm do not leave
                     // the record marked as changed. A form opened in view mode keeps that mode.
+                    // OnFormDataUpdateAfter restores the previous mode instead of forcing OK mode.
                     if (oform.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                     {
                         oform.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
